The stop-on-path simulation treats the chosen point as reached only when the robot's TCP comes within a fixed one millimetre of it. For coarse paths, zone moves or fast programs the TCP may never pass that close between two simulation ticks. The run then waits forever, and no stop is ever measured. Users need to set how close counts as reached, in millimetres, from the view. The default should stay at one millimetre so current behaviour is unchanged. A value that cannot work, such as zero, negative or not a number, should be refused with a clear message rather than starting a run.

Today `StartSimulationCommandExecute` finds the chosen target on the selected path and starts the simulator. It first hooks `Simulator.Tick` with a handler that compares the active tool frame's global translation to the target's global translation. When their distance is below the literal `0.001`, the handler completes `pointReached`, and the code goes on to `StopDistanceSim.Instance.QuickStopAsync(new StopMethodManual())`. The comment above that check says the point counts as reached within a millimetre. That fits the translations being in metres, which is how the stop distance values are handled elsewhere in this view model.

The weakness is that the threshold is baked in, and the check only samples the TCP once per tick. With a `z` zone on the move, the robot never passes exactly through the target. At higher speeds the TCP can also jump several millimetres between two ticks. Either way the distance may never drop under one millimetre. `pointReached` then never completes and the method sits at `await pointReached.Task` until the next run cancels it through `cancellationTokenSource`. No result reaches `measurementResults`, and nothing tells the user why.

I want the threshold to be a user-facing option on the view model, in millimetres because that is the unit people think in for TCP accuracy. I will add a `ReachToleranceMm` property with a backing field that defaults to `1.0`. Its setter raises `RaisePropertyChanged(nameof(ReachToleranceMm))`, the same way `Update` announces `Paths` and `PointsOnPath`, so a bound text box in the view stays in step. The setter does not reject values. Rejecting in a setter fights WPF two-way binding, because the text box would show one thing while the property holds another. Validation belongs at the moment a run is requested, which is also where the code already checks the robot and the target.

I considered putting the check into `StartSimulationCommandCanExecute`, which currently returns `true`. Whether the button re-evaluates `CanExecute` when this property changes depends on the command class, which probably lives in the other half of this partial class. I cannot count on that requery. I would rather keep `CanExecute` as it is and mirror the existing pattern: a `WpfMessageBox.Show` with a short instruction, then `return`. That check goes right after the robot and target check, before `cancellationTokenSource.Cancel()`. A mistyped tolerance must not quietly end a run that is still waiting for its point. That is the same order the missing-target case already follows.

Valid means a finite number greater than zero. I will write it as a small private `ReachToleranceIsValid` expression. It reads `ReachToleranceMm > 0 && !double.IsInfinity(ReachToleranceMm)`, so NaN falls out because every comparison with NaN is false. Zero would never be reached, since the computed length is never below zero. A negative value behaves the same way. Infinity would fire on the very first tick, wherever the robot is, and that is no stop on the path at all. Very large finite values are allowed. That is a deliberate user choice, and the stop simply happens early.

The tolerance is converted to metres once, as a local `tolerance` of `ReachToleranceMm / 1000.0`, before `onTick` is built. The lambda captures that local rather than reading the property on every tick. A user who edits the box while a run is waiting therefore does not shift the trigger for that run. The new value applies to the next run, matching the rule that a new run ends the old one. The comment inside the handler currently says "within a millimetre", which would become false, so it will say the point counts as reached within the chosen tolerance. The method's summary also says the stop happens "when the robot's TCP reaches the chosen point". I will reword it to say the TCP comes within the reach tolerance of that point.

Take a target the TCP passes at 1.5 mm at closest sampled approach. Under the present lines the distance of 0.0015 is never below 0.001, so the run waits indefinitely and records nothing. With `ReachToleranceMm` set to 2, `tolerance` is 0.002, and 0.0015 is below it, so `pointReached` completes and `QuickStopAsync` runs. With the default left alone, `tolerance` is 1.0 / 1000.0, which is 0.001. That is the same threshold as now, so existing use is unchanged. If the user enters 0 or -3, a message appears, no simulation starts and any waiting run keeps waiting.

Nothing else needs to change. `Update` and `Targets` do not touch the threshold, and the constructor's call to `Update` is unaffected. `MainUIDataContext` constructs the view model with the same arguments as before, and the new property is purely additive. The view will probably want a text box bound to `ReachToleranceMm`, but that belongs to the XAML, not this file. Because the property is public and raises change notification, the binding will work as soon as it is added.

A test should check several things. The default is 1.0. Setting the property raises `PropertyChanged` with its name. Zero, a negative number, NaN and positive infinity each stop a run before the current token source is cancelled. The captured metre tolerance equals the millimetre value divided by a thousand. A further useful case checks that changing the property after a run starts does not alter that run's trigger distance.

@@ -25,6 +25,25 @@
             RaisePropertyChanged(nameof(PointsOnPath));
         }
 
+        private double reachToleranceMm = 1.0;
+
+        /// <summary>
+        /// How close, in millimetres, the robot's TCP must come to the chosen point for the stop
+        /// to be made. A run uses the value it started with.
+        /// </summary>
+        public double ReachToleranceMm
+        {
+            get { return reachToleranceMm; }
+            set
+            {
+                if (value == reachToleranceMm) return;
+                reachToleranceMm = value;
+                RaisePropertyChanged(nameof(ReachToleranceMm));
+            }
+        }
+
+        private bool ReachToleranceIsValid => ReachToleranceMm > 0 && !double.IsInfinity(ReachToleranceMm);
+
         private static IEnumerable<RsTarget> Targets(RsPathProcedure path)
         {
             return path.Instructions.OfType<RsMoveInstruction>().Select(i => i.GetToTarget());
@@ -36,8 +55,8 @@
         }
 
         /// <summary>
-        /// Runs the simulation and makes a Cat 1 stop when the robot's TCP reaches the chosen point,
-        /// then appends the result. A new run ends the one still waiting.
+        /// Runs the simulation and makes a Cat 1 stop when the robot's TCP comes within the reach
+        /// tolerance of the chosen point, then appends the result. A new run ends the one still waiting.
         /// </summary>
         private async void StartSimulationCommandExecute(object obj)
         {
@@ -47,13 +66,20 @@
                 WpfMessageBox.Show("Choose the robot, the path and the point on it to stop at.");
                 return;
             }
+            if (!ReachToleranceIsValid)
+            {
+                WpfMessageBox.Show("Enter a reach tolerance greater than zero millimetres.");
+                return;
+            }
+            // Translations are in metres; the tolerance is fixed for this run.
+            var tolerance = ReachToleranceMm / 1000.0;
             cancellationTokenSource.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
             var pointReached = new TaskCompletionSource<bool>();
             EventHandler onTick = (o, a) =>
             {
-                // The point counts as reached within a millimetre.
-                if ((robot.Mechanism.Task.ActiveTool.Frame.GlobalMatrix.Translation - target.Transform.GlobalMatrix.Translation).Length() < 0.001)
+                // The point counts as reached within the chosen tolerance.
+                if ((robot.Mechanism.Task.ActiveTool.Frame.GlobalMatrix.Translation - target.Transform.GlobalMatrix.Translation).Length() < tolerance)
                 {
                     pointReached.TrySetResult(true);
                 }
